DeleteChequeBook does nothing: whatever book ID it gets, it returns 0 and leaves the book and its cheques as they were. A mistyped book therefore stays in use, and its numbers can never be entered again.

Make deletion work. The book and all its cheques should be marked as deleted together, with the time and, when the caller gives it, the user. A book with any made-out cheque must be refused and left untouched. Return 1 when deleted, 0 when no undeleted book matches, -1 when refused. Numbers of deleted cheques that were never made out should become available again.

DeleteChequeBook today sets result to 0 and returns it. It never uses tempBookID and runs no statement, so a caller cannot tell a missing book from one that was simply ignored. The name promises a deletion, and the only honest reading of the body is that the work was never written.

The tables are already prepared for a marked deletion rather than a physical one. The query for the next usable item filters on ISDELETE <> 1, next to ISLOCK and ISMAKEOUT. That filter is only useful if something sets the flag, so I set ISDELETE, DELETEUSER and DELETETIME and keep the rows. A physical DELETE would be shorter, but it would throw away the record of who removed a book and when, and it would make those columns pointless.

The flag has to go on the items as well as the book. The next-item query reads ch_fee_Chequeitems alone and never looks at the parent book, so a book marked deleted on its own would go on handing out its blank cheques. The alternative is to join that query to ch_fee_chequebooks, but then every other reader of the items would need the same join. Marking the items keeps that query as it is and lets its existing condition do the job.

A made-out cheque is a different matter. Once a cheque has been written, hiding its book loses track of something real, so the deletion is refused if any item of the book has ISMAKEOUT = 1. I considered deleting just the unused items and leaving the rest, but that would leave a book half deleted, and the caller would have no simple answer to show. All or nothing is easier to explain.

The order of the statements matters. If I count made-out items first and update afterwards, another session can make out a cheque between the two steps. So I mark the book, then mark its items, and only then count. By that point the transaction holds exclusive locks on the rows it has changed, and nobody else can alter them until it ends. If the count is above zero, a rollback undoes both updates. This costs a little wasted work on a refusal, which should be rare, and needs no lock hints.

To know whether a book was actually marked I need the number of affected rows. The present code calls ExecuteNonQuery without using any result, so I would rather not lean on what that helper returns. ExecuteScalar is already cast to int for the duplicate count, so the book update ends with SELECT @@ROWCOUNT and goes through the same call. @@ROWCOUNT is an int, so the cast is sound, and the UPDATE itself produces no result set that could come first.

The return values need a clear meaning. Zero keeps its natural sense of nothing deleted, and now covers an unknown ID and a book that is already deleted. One means the deletion was committed. Minus one means a made-out cheque blocked it. Database errors are rolled back and rethrown, so they never look like any of those three. Any page that already calls this method and ignores the result or expects 0 still has to be checked, since 1 and -1 are new to it.

The existing signature has no room for the user. I keep the one-argument form so that current calls compile, and add a second form that takes the user; the first passes null on. A null user is turned into DBNull.Value, because ADO.NET treats a plain null value as a parameter that was not supplied and the command would fail. DELETEUSER is then stored as NULL, which probably suits the column. A null book ID is not converted, so it now raises an error where the old body returned 0; I think that is right, since no book can have such an ID.

The duplicate check is the less obvious part. At present it counts every row with the given ChequeNUM, whatever its flags. Marking items as deleted would leave their numbers taken for good, and the commonest reason to delete an unused book is presumably that it was entered wrongly and must be entered again. So the check has to skip deleted items. It must not skip a deleted item that was nevertheless made out, because that number is on a real cheque, so ISMAKEOUT = 1 keeps a row counted regardless of ISDELETE.

NULL flags need care in these conditions. NULL <> 1 is not true, so a bare ISDELETE <> 1 in the duplicate check would stop counting any row whose flag was never set, and a real duplicate would slip through. I therefore write ISDELETE IS NULL OR ISDELETE <> 1 both there and in the two updates. The next-item query keeps its own stricter condition; changing which items it offers is not part of this work.

Take a book B1 with unused cheques 000101, 000102 and 000103. Today DeleteChequeBook("B1") returns 0, the next-item query can still pick 000101, and checking 000101 for a new book counts 1, so it is refused. With the new code the call returns 1, all three items carry ISDELETE = 1, the next-item query passes over them, and the duplicate count for 000101 is 0, so it can be entered again. A second DeleteChequeBook("B1") finds no undeleted row and returns 0, leaving the first deletion's user and time alone.

Now take B2 with 000201 unused and 000202 made out. Today the call returns 0, just as it does for B1. With the new code the book update reports 1 row, both items are marked, the count of made-out items is 1, and the transaction is rolled back. The caller gets -1, and 000201 remains usable exactly as before. A book without any items marks zero item rows, counts zero and is deleted normally.

GetChequeBookByGID keeps returning a deleted book, with IsDelete telling the caller so; the detail page loads books through it, and turning a known book into null there would be a surprise. The grid page passes its own SQL to GetExcuteSql, so whether deleted books vanish from the list depends on that SQL and still has to be checked. It also has to be checked that no unique index covers ChequeNUM, because such an index would block re-entering a freed number. ISLOCK plays no part in deletion: a locked book with no made-out cheque can be removed.

A test against a scratch database should pin down the three return values, and that after -1 both the book and its items are unchanged. It should delete an unused book, insert another with the same numbers and see that succeed, while a number from a deleted but made-out item is still refused. It should also confirm that the next-item query never returns an item of a deleted book, and that the one-argument form leaves DELETEUSER NULL while the other stores the given user.

@@ -4,8 +4,9 @@
  * string holds either SQL text or a placeholder name used by that SQL, and the methods build
  * SqlParameter arrays from them. One lookup loads a single book by GID, another picks the next
  * usable cheque item, and the insert writes a book plus all its items in one transaction, refusing
- * any cheque number already stored. The instance keeps no state beyond these fixed strings, so the
- * methods can be called in any order.
+ * any cheque number still in use. The delete marks a book and all its items as deleted in one
+ * transaction and keeps the rows; it refuses a book that has a made-out cheque. The instance keeps
+ * no state beyond these fixed strings, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
         private string PARM_Cheque_BOOK_IS_LOCK = "@is_lock";
         private string PARM_Cheque_BOOK_COMPANY_ID = "@company_id";
         private string PARM_Cheque_BOOK_TYPE = "@type";
+        private string PARM_Cheque_BOOK_DELETE_USER = "@delete_user";
 
         #endregion
 
@@ -40,6 +42,7 @@
         private string PARM_Cheque_BOOK_ITEM_CREATE_USER = "@create_user";
         private string PARM_Cheque_BOOK_ITEM_IS_LOCK = "@is_lock";
         private string PARM_Cheque_BOOK_ITEM_IS_MAKE_OUT = "@is_makeout";
+        private string PARM_Cheque_BOOK_ITEM_DELETE_USER = "@delete_user";
         #endregion
 
         #region // sql语句定义
@@ -68,11 +71,13 @@
             " VALUES(@gid,@book_id,@Cheque_num,@create_user,GETDATE(),@is_lock,@is_makeout,'')";
 
         /// <summary>
-        /// The count covers every book, so a cheque number must be unique across the whole table,
-        /// not only within its own book.
+        /// The count covers every book, so a cheque number in use must be unique across the whole
+        /// table, not only within its own book. A deleted item frees its number, unless the cheque
+        /// was made out; a NULL ISDELETE counts as not deleted.
         /// </summary>
         private string SQL_SELECT_SAME_Cheque_NUM =
-            " SELECT COUNT(*) FROM ch_fee_Chequeitems WHERE ChequeNUM = @Cheque_num";
+            " SELECT COUNT(*) FROM ch_fee_Chequeitems WHERE ChequeNUM = @Cheque_num" +
+            " AND (ISDELETE IS NULL OR ISDELETE <> 1 OR ISMAKEOUT = 1)";
 
         /// <summary>
         /// Picks the lowest-numbered item that is not locked, deleted or made out, across all
@@ -84,12 +89,39 @@
             " SELECT TOP 1 GID, BOOKID, ChequeNUM, CREATEUSER, CREATETIME, ISLOCK, ISDELETE, " +
             "DELETEUSER, DELETETIME, ISMAKEOUT,MAKEOUTUSER,MAKEOUTTIME FROM ch_fee_Chequeitems " +
             " WHERE ISLOCK <> 1 AND ISDELETE <> 1 AND ISMAKEOUT <> 1 ORDER BY ChequeNUM ASC ";
+
+        /// <summary>
+        /// Marks one book as deleted and returns the number of rows marked as a scalar: 0 when the
+        /// GID is unknown or the book is already deleted, so an earlier DELETEUSER and DELETETIME
+        /// are never overwritten.
+        /// </summary>
+        private string SQL_DELETE_Cheque_BOOK =
+            " UPDATE ch_fee_chequebooks SET ISDELETE = 1, DELETEUSER = @delete_user, DELETETIME = GETDATE() " +
+            " WHERE GID = @gid AND (ISDELETE IS NULL OR ISDELETE <> 1); " +
+            " SELECT @@ROWCOUNT ";
+
+        /// <summary>
+        /// Marks every item of one book that is not deleted yet. The items need their own flag
+        /// because SQL_SELECT_CURRENT_Cheque_BOOK_ITEM never looks at the book.
+        /// </summary>
+        private string SQL_DELETE_Cheque_BOOK_ITEMS =
+            " UPDATE ch_fee_Chequeitems SET ISDELETE = 1, DELETEUSER = @delete_user, DELETETIME = GETDATE() " +
+            " WHERE BOOKID = @book_id AND (ISDELETE IS NULL OR ISDELETE <> 1) ";
+
+        /// <summary>
+        /// Counts the made-out items of one book, deleted or not; any such item blocks the
+        /// deletion of the book.
+        /// </summary>
+        private string SQL_SELECT_MAKE_OUT_ITEM_COUNT =
+            " SELECT COUNT(*) FROM ch_fee_Chequeitems WHERE BOOKID = @book_id AND ISMAKEOUT = 1 ";
         #endregion
 
         #endregion
 
         /// <summary>
         /// UI层查询唯一条数据
+        /// A book removed by DeleteChequeBook is still returned, with IsDelete, DeleteUser and
+        /// DeleteTime filled from its row.
         /// </summary>
         /// <param name="tempChequeBookGID"></param>
         /// <returns></returns>
@@ -196,7 +228,8 @@
                 {
                     #region // 获取数据记录
                     // TOP 1 returns at most one row, so the result is that item or null when no
-                    // item qualifies.
+                    // item qualifies. The items of a deleted book are marked deleted themselves,
+                    // so they never qualify.
                     while (dr.Read())
                     {
                         temp = new ChequeItemsEntity();
@@ -327,7 +360,8 @@
 
                         // The count runs inside the transaction, so it also sees items inserted
                         // earlier in this loop; two items sharing a number in one call fail on the
-                        // second. COUNT(*) yields an int, so the cast holds.
+                        // second. Numbers of deleted items are free again unless the cheque was
+                        // made out. COUNT(*) yields an int, so the cast holds.
                         checkItemCount = (int)SqlHelper.ExecuteScalar(resultTran, System.Data.CommandType.Text, SQL_SELECT_SAME_Cheque_NUM, resultCheck);
                         if (checkItemCount > 0)
                         {
@@ -385,10 +419,105 @@
             return ds;
         }
 
-        // 删除 票据
+        /// <summary>
+        /// 删除 票据, without recording who deleted it
+        /// </summary>
+        /// <param name="tempBookID"></param>
+        /// <returns>see DeleteChequeBook(string, string)</returns>
         public int DeleteChequeBook(string tempBookID)
         {
+            return DeleteChequeBook(tempBookID, null);
+        }
+
+        /// <summary>
+        /// 删除 票据
+        /// Marks the book and all its items as deleted; no row is removed from either table.
+        /// </summary>
+        /// <param name="tempBookID">GID of the book</param>
+        /// <param name="tempDeleteUser">stored in DELETEUSER; null is stored as NULL</param>
+        /// <returns>
+        /// 1 when the book was deleted, 0 when there is no undeleted book with this GID, -1 when
+        /// the book has a made-out cheque and was left unchanged
+        /// </returns>
+        public int DeleteChequeBook(string tempBookID, string tempDeleteUser)
+        {
             int result = 0;
+            // A C# null would count as a parameter that was not supplied, so it is turned into
+            // DBNull.Value.
+            object deleteUser = DBNull.Value;
+            if (tempDeleteUser != null) deleteUser = tempDeleteUser;
+
+            // One transaction covers the book and its items, so they are marked together or not
+            // at all.
+            using (SqlTransaction resultTran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
+            {
+                #region // 数据删除
+                try
+                {
+                    #region // mark cheque book as deleted
+                    SqlParameter[] BookDEL_Array = new SqlParameter[]
+                    {
+                        new SqlParameter(PARM_Cheque_BOOK_GID,System.Data.SqlDbType.VarChar,36),//0
+                        new SqlParameter(PARM_Cheque_BOOK_DELETE_USER,System.Data.SqlDbType.VarChar,36),//1
+                    };
+                    BookDEL_Array[0].Value = tempBookID;
+                    BookDEL_Array[1].Value = deleteUser;
+
+                    // @@ROWCOUNT is an int, so the cast holds.
+                    int bookCount = (int)SqlHelper.ExecuteScalar(resultTran, System.Data.CommandType.Text, SQL_DELETE_Cheque_BOOK, BookDEL_Array);
+                    #endregion
+
+                    if (bookCount > 0)
+                    {
+                        #region // mark ch_fee_Chequeitems as deleted
+                        SqlParameter[] ItemDEL_Array = new SqlParameter[]
+                        {
+                            new SqlParameter(PARM_Cheque_BOOK_ITEM_BOOK_ID,System.Data.SqlDbType.VarChar,36),//0
+                            new SqlParameter(PARM_Cheque_BOOK_ITEM_DELETE_USER,System.Data.SqlDbType.VarChar,36),//1
+                        };
+                        ItemDEL_Array[0].Value = tempBookID;
+                        ItemDEL_Array[1].Value = deleteUser;
+
+                        SqlHelper.ExecuteNonQuery(resultTran, System.Data.CommandType.Text, SQL_DELETE_Cheque_BOOK_ITEMS, ItemDEL_Array);
+                        #endregion
+
+                        #region // 检查是否有已开出的票据
+                        // The count comes after the update on purpose: the marked items are now
+                        // locked by this transaction, so none of them can be made out between the
+                        // check and the commit.
+                        SqlParameter[] CheckMakeOut_Array = new SqlParameter[]
+                        {
+                            new SqlParameter(PARM_Cheque_BOOK_ITEM_BOOK_ID,System.Data.SqlDbType.VarChar,36),//0
+                        };
+                        CheckMakeOut_Array[0].Value = tempBookID;
+
+                        int makeOutCount = (int)SqlHelper.ExecuteScalar(resultTran, System.Data.CommandType.Text, SQL_SELECT_MAKE_OUT_ITEM_COUNT, CheckMakeOut_Array);
+                        result = makeOutCount > 0 ? -1 : 1;
+                        #endregion
+                    }
+
+                    // Only a full deletion is kept; a refusal undoes the marks set above.
+                    if (result == 1)
+                    {
+                        resultTran.Commit();
+                    }
+                    else
+                    {
+                        resultTran.Rollback();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    resultTran.Rollback();
+                    throw ex;
+                }
+                finally
+                {
+                    //关闭连接
+                    SqlHelper.CloseConnection();
+                }
+                #endregion
+            }
 
          
             return result;
